The leave balance panel is misleading once leave is overdrawn. Hours and minutes can appear with opposite signs, so a debt of 20 minutes reads as minus one hour and 40 minutes, and a balance of -5 h 20 min is shown exactly like that although it really means 4 h 40 min owed.

Show hours and minutes with one common sign for both the basic and the additional balance. Mark a negative additional balance in red just as the basic one is marked. Also add a total row beneath the two, so staff need not add days, hours and minutes by hand.

A53 takes hours and minutes for the basic and the additional balance and corrects them only when the minutes are negative. The comment there says the minutes lie between -59 and 59, so the division by 60 gives zero and the else branch always runs. That branch subtracts one from the hours and adds 60 to the minutes.

This borrow is right when the hours are positive. With 5 hours and -20 minutes the panel gets 4 hours and 40 minutes, which is the same amount of time and easy to read. The trouble starts when the hours are zero or negative, because the borrow then pushes the hours further down while the minutes turn positive.

Take 0 hours and -20 minutes. The present code produces -1 and 40, and the reader has to work out that minus one hour plus 40 minutes is a debt of 20 minutes. With -3 hours and -20 minutes the result is -4 and 40, which most people will read as four hours and 40 minutes owed, although the debt is 200 minutes.

The opposite mix is not handled at all. With -5 hours and 20 minutes the minutes are not negative, so neither condition fires and the figures go out as -5 and 20. The real amount is -280 minutes, that is 4 hours and 40 minutes owed. So the same debt can look different depending on how the rows happen to add up.

The rule I want is that hours and minutes never have opposite signs. If the hours are positive and the minutes negative, one hour is borrowed, as now. If the hours are negative and the minutes positive, one hour goes the other way: the hours rise by one and the minutes drop by 60. When both are negative, or the hours are zero, nothing needs to move.

Under that rule 5 and -20 still give 4 and 40. The pair 0 and -20 stays as it is, -3 and -20 stays as it is, and -5 with 20 becomes -4 and -40. The days are a separate figure and take no part in this, because nothing in this code says how many hours a day has.

I considered turning everything into minutes and splitting it again. That means multiplying the hours, whose numeric type comes straight from the query result, and then dividing a value that might be a decimal. Only the minutes go through ToInt here, so I prefer to divide just the minutes and to change the hours only by adding and subtracting, much as the current code does.

The total row makes a shared method worthwhile. Adding two balances can give up to 118 minutes in either direction, so a carry of whole hours is needed before the signs are compared. For example, 5 h 40 min plus 2 h 30 min gives 7 hours and 70 minutes, which has to become 8 hours and 10 minutes. I put both steps in WyrownajCzas and use it for the two balances and for their sum.

A mixed total needs the same treatment. A basic balance of -1 h -20 min and an additional one of 3 h 0 min add up to 2 hours and -20 minutes, and the method turns that into 1 hour and 40 minutes. The basic row is then red while the total is not, which is the right picture: the basic limit is overdrawn, but there is still leave overall.

WyrownajCzas returns the two values in an array instead of taking them by reference. The balance variables are declared elsewhere, probably as dynamic, and a ref parameter would demand an exact match with their declared type. Dynamic parameters keep whatever numeric type the query delivers, so Format receives the hours in the same kind of value as before.

Colour is the second half of the problem. The basic figures turn red when negative, and so does their label, but the additional figures are always drawn in color1 and their label in color. An overdrawn additional balance is therefore easy to miss. Once the minutes may be negative on their own, a red mark matters even more, since the hours can be a harmless zero.

With three rows following one colour rule, repeating the conditional for each figure would be noise. RysujWiersz draws the label and the three figures of one row, choosing colorred for each negative figure and for the label if any figure is negative. The existing columns at 725, 805 and 885 and both label positions stay. Labels and figures now come after the headings, which makes no visible difference because the headings sit at 25 and the rows start at 40.

The total goes at height 70, fifteen below the additional row, which matches the spacing between the two existing rows. The panel already draws its last line of text at that height on the left, at position 20, so the row should fit without enlarging anything. A very long text in that line could probably reach the balance columns, but the lines at 40 and 55 carry the same risk today.

A check should pin the pairs above for hours and minutes, in particular -5 with 20, 0 with -20 and -3 with -20, and confirm that 5 with -20 still gives 4 and 40. For the total it should cover a carry past 59 minutes and a sum of opposite signs. It is also worth looking at the panel with a negative additional balance, and with no leave rows, where all three rows should show zeros in the normal colours.

@@ -1,7 +1,8 @@
 /*
  * Draws a leave balance panel for one employment contract and year. A53 reads the contract id and
  * the year, then sums leave rows in one query into basic and additional days, hours and minutes.
- * It moves negative minutes into hours and draws the figures with their headings. It then draws
+ * It gives hours and minutes the same sign, adds both balances into a total row and draws the
+ * figures with their headings, negative ones in red. It then draws
  * four lines of text returned by kadry.urlop_plan_pec. A53 uses the colours and masks that A01
  * sets, so A01 must run first; A10, A12, A13 and A33 only redraw.
  */
@@ -31,6 +32,32 @@
 			
 			A53();		
         }
+
+		/// <summary>
+		/// Carries whole hours out of the minutes and gives both figures the same sign. Returns the
+		/// hours in element 0 and the minutes in element 1.
+		/// </summary>
+		private dynamic[] WyrownajCzas(dynamic godziny, dynamic minuty)
+		{
+			// Integer division rounds toward zero, so the remainder keeps the sign of the minutes.
+			godziny=godziny+minuty/60;
+			minuty=minuty%60;
+
+			// Minutes whose sign differs from the sign of the hours are settled with one hour.
+			if(godziny>0 && minuty<0)
+			{
+				godziny=godziny-1;
+				minuty=minuty+60;
+			}
+			else if(godziny<0 && minuty>0)
+			{
+				godziny=godziny+1;
+				minuty=minuty-60;
+			}
+
+			return new dynamic[] {godziny,minuty};
+		}
+
 		public void A53()
 		{	
 			// Totals start at zero, so the panel shows zeros when the query returns no row.
@@ -114,62 +141,34 @@
 				_minuty2=ToInt(TSuma[5]);							
 				
 				
-				// Minutes from the query lie between -59 and 59, so a negative value takes the
-				// else branch and borrows an hour. For example, 5 h -20 min becomes 4 h 40 min,
-				// and 0 h -20 min becomes -1 h 40 min.
-				if(_minuty1<0)
-					{
-				   		if(_minuty1/60!=0)
-				   			{
-				   				_godziny1=_godziny1+_minuty1/60;
-				   				_minuty1=_minuty1%60;
-				   			}
-				   		else
-				   			{
-				   				_godziny1=_godziny1-1;
-				   				_minuty1=60+_minuty1%60;
-				   			}
-					}
-					
-				if(_minuty2<0)
-					{
-				   		if(_minuty2/60!=0)
-				   			{
-				   				_godziny2=_godziny2+_minuty2/60;
-				   				_minuty2=_minuty2%60;
-				   			}
-				   		else
-				   			{
-				   				_godziny2=_godziny2-1;
-				   				_minuty2=60+_minuty2%60;
-				   			}
-					}					
+				// Minutes from the query lie between -59 and 59, but their sign can differ from
+				// the sign of the hours. For example, 5 h -20 min becomes 4 h 40 min,
+				// -5 h 20 min becomes -4 h -40 min, and 0 h -20 min stays as it is.
+				var czas1=WyrownajCzas(_godziny1,_minuty1);
+				_godziny1=czas1[0];
+				_minuty1=czas1[1];
+				
+				var czas2=WyrownajCzas(_godziny2,_minuty2);
+				_godziny2=czas2[0];
+				_minuty2=czas2[1];
 
              }
 						
 
-			// Each basic figure is drawn in red when it is negative.
-			col=_dni_rob1<0 ? colorred : color1;
-			DrawString(Format(_dni_rob1,maska),"font2",col,725,40,1);
-			col=_godziny1<0 ? colorred : color1;
-			DrawString(Format(_godziny1,maska),"font2",col,805,40,1);
-			col=_minuty1<0 ? colorred : color1;
-			DrawString(Format(_minuty1,maska),"font2",col,885,40,1);
-			
-			// Additional figures always use the normal colour, whatever their sign.
-			DrawString(Format(_dni_rob2,maska),"font2",color1,725,55,1);
-			DrawString(Format(_godziny2,maska),"font2",color1,805,55,1);
-			DrawString(Format(_minuty2,maska),"font2",color1,885,55,1);
+			// The total adds both balances. Its minutes can pass 59 and the signs can differ, so
+			// the hours and minutes are settled once more.
+			var dni_razem=_dni_rob1+_dni_rob2;
+			var czas_razem=WyrownajCzas(_godziny1+_godziny2,_minuty1+_minuty2);
 									
 			DrawString("Urlop do wykorzystania","font1",color,625,25,1);
 			DrawString("Dni robocze","font1",color,730,25,1);
 			DrawString("Godziny","font1",color,800,25,1);
 			DrawString("Minuty","font1",color,880,25,1);
 
-			// The basic label turns red if any of its three figures is negative.
-			col=_dni_rob1<0 || (_godziny1<0 || _minuty1<0) ? colorred : color;
-			DrawString("Podstawowy :","font1",col,625,40,1);
-			DrawString("Dodatkowy  :","font1",color,635,55,1);
+			// All three rows follow the same colour rule.
+			RysujWiersz("Podstawowy :",625,40,_dni_rob1,_godziny1,_minuty1);
+			RysujWiersz("Dodatkowy  :",635,55,_dni_rob2,_godziny2,_minuty2);
+			RysujWiersz("Razem      :",625,70,dni_razem,czas_razem[0],czas_razem[1]);
 			
 			// Elements 1–5 of the array returned by the function become T1[0]..T1[4].
 			SqlSetCommand("select a[1],a[2],a[3],a[4],a[5]  from (select kadry.urlop_plan_pec(:_rok::text,:_id::bigint) as  a) x ");
@@ -187,6 +186,25 @@
 			DrawString(T1[3],"font1",color ,20,55,0);
 			DrawString(T1[4],"font1",color ,20,70,0);
 		}
+
+		/// <summary>
+		/// Draws one balance row at height y: the label at opis_x, then the days, hours and minutes
+		/// in their columns.
+		/// </summary>
+		private void RysujWiersz(string opis, int opis_x, int y, dynamic dni, dynamic godziny, dynamic minuty)
+		{
+			// The label turns red if any of the three figures is negative.
+			col=dni<0 || godziny<0 || minuty<0 ? colorred : color;
+			DrawString(opis,"font1",col,opis_x,y,1);
+
+			// Each figure is drawn in red when it is negative.
+			col=dni<0 ? colorred : color1;
+			DrawString(Format(dni,maska),"font2",col,725,y,1);
+			col=godziny<0 ? colorred : color1;
+			DrawString(Format(godziny,maska),"font2",col,805,y,1);
+			col=minuty<0 ? colorred : color1;
+			DrawString(Format(minuty,maska),"font2",col,885,y,1);
+		}
 		
 		/// <summary>
 		/// Redraws the panel by calling A53, which reads the year and the contract again.
